The class list filter for signed-in staff repeats itself. All three cases (category in charge, department rights, own subject assignments) carry their own copy of the view type test and the assignment to the collection source, and two of them wrap their query in a null check that can never fail. The rule for applying a filter therefore has to be kept right in three places, and the choice between the cases is buried in nesting. Please state that rule once and make the choice easy to read. Which classes each staff member sees, and the criteria keys, must stay exactly as they are.

What this code has to decide is simple: which of three sources supplies the classes a staff member may see. The present lines make that hard to see, because each branch also carries the mechanics of getting a criterion into the view. The category branch, the department branch and the assignment branch each put an `InOperator` on `Oid` into the shared local `cri`, compare `View.GetType().Name` with "DetailView", and then write `cri` into `View.CollectionSource.Criteria`. Only the key and the list of classes differ.

The cost of that repetition is upkeep. If the view test ever has to change, it has to change three times, and a missed copy leaves one group of staff with a different rule from the others. The copies have already drifted in style: the department one has braces around the assignment, the other two have none. Nothing is wrong in the outcome today, so this is purely a matter of shape.

Some of the conditions are dead weight as well. `targetSubject` and `staff` are each assigned from a `new XPQuery<...>(session)` expression and tested against null on the next line. A constructor call either gives an object or throws, so neither test can be false. They only push the query one level deeper and suggest a case that does not exist.

The `else if (User.StaffName != null)` is redundant for a different reason. The branch is reached only after `User.StaffName.CategoriesIncharge` has been evaluated and found false. If `StaffName` were null, that evaluation would already have thrown. So by the time the department list turns out to be empty, the staff record is known to be there, and a plain `else` says the same thing without hinting at a third outcome.

I put the shared rule into one private method, `ApplyClassFilter`, which takes the key and the finished criterion, makes the same `string.Compare` test and does the assignment. I keep the test as it stands, comparing the type name, even though a list view controller probably never meets a type of that name. Dropping it would be a separate decision about behaviour, and the aim here is only that the rule has one home.

The method takes a `CriteriaOperator`, not a list of classes. Handing over the list would shorten the callers a little more, but it would mean giving the parameter one common type. Two callers hold a query result and one holds a `ClassMaster[]`, and the `InOperator` constructor probably has several overloads that are chosen by the static type of the argument. Building `new InOperator("Oid", ...)` where the list is made keeps the argument types as they are, so the same overload is picked in each case.

The two cases that run a query also move into methods of their own, `FilterByStaffCategory` and `FilterByHandledClasses`. `OnActivated` is then left with the choice: one call when the staff member is in charge of categories, the department list when it has entries, and one call otherwise. The department case stays inline, because its array is needed first to decide whether the fallback applies. Pulling it out would need a return value just to carry that answer back.

Both methods receive the session and the `UserAccess` object as parameters. The lambdas then capture a parameter where they now capture a local variable, and both end up as the same kind of captured value in the expression tree. I keep the expressions themselves, including `user.StaffName.StaffCategories` and `e.StaffName == user.StaffName`, in the form they have now. Copying parts of them into extra locals first would change what the query provider is given to translate, for no gain.

Take a staff member whose `CategoriesIncharge` is true and whose category matches three `SectionSubject` rows, two for class A and one for class B. Under the present lines the query yields A, A, B in class order, and the operator over that list is stored under "FilterBySubject". Under the new lines the same `Where`, `OrderBy` and `Select` yield A, A, B again, and the operator goes under the same key. The repeated class is harmless in an `In` test, and the comment about it moves along with the query.

Now take someone not in charge of categories. With department rights for classes A and B, `Class.Count()` is 2 and the operator lands under "FilterByClassName", before and after. With no department entries the count is 0, and the classes from the `StaffClassSubjectHandling` rows land under "FilterByMark", again in both versions. If there are no such rows either, an operator over an empty list is still stored under that key. I leave that alone, since whether it should show nothing or everything is a question of access and not of tidiness.

The order of work stays the same too. The operator is still built before the view type is tested, so the query is set up in the same circumstances as now. The local `cri` has no remaining use once each criterion is passed straight on, so it goes. The header comment says that each case adds its operator under its own key, which remains true, and I extend it to say where that happens so that a fourth case would follow the same path.

A test should pin the choice and the keys, not the helper. With a list view over `ClassMaster`, it should check that a staff member in charge of categories gets only "FilterBySubject", one with department entries only "FilterByClassName", and one without them only "FilterByMark", each holding the expected classes. Those checks should hold equally against the present code, which makes them a fair guard for this change. The new methods are all private, so nothing that derives from or registers the controller has to change.

@@ -5,7 +5,7 @@
  * member in charge of categories sees classes from SectionSubject rows whose class has the same
  * staff category. Anyone else sees the classes in their department rights or, when that list is
  * empty, the classes from their StaffClassSubjectHandling rows. Each case adds an Oid InOperator
- * to the collection source under its own key.
+ * to the collection source under its own key, through ApplyClassFilter.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,6 @@
             // Only views whose Id contains "ClassMaster" get a filter.
             if (View.Id.Contains("ClassMaster"))
             {
-                CriteriaOperator cri;
                 IObjectSpace objSpace = View.ObjectSpace;
                 // The session is needed for the XPQuery lookups below; the cast assumes the view's
                 // object space is an XPObjectSpace and throws otherwise.
@@ -54,20 +53,7 @@
                     {
                         if (User.StaffName.CategoriesIncharge)
                         {
-
-                            var targetSubject = new XPQuery<SectionSubject>(session);
-                            if (targetSubject != null)
-                            {
-                                // The query yields one class per matching SectionSubject, so a
-                                // class with several subjects appears several times in the list.
-                                var SubjectList = targetSubject.Where(e => e.SectionName.ClassID.StaffCategories == User.StaffName.StaffCategories)
-                                    .OrderBy(e => e.SectionName.ClassID)
-                                    .Select(e => e.SectionName.ClassID);
-                                cri = new InOperator("Oid", SubjectList);
-
-                                if (string.Compare(View.GetType().Name, "DetailView") != 0)
-                                    View.CollectionSource.Criteria["FilterBySubject"] = cri;
-                            }
+                            FilterByStaffCategory(session, User);
                         }
                         else
                         {
@@ -77,31 +63,45 @@
                             // assignments instead of filtering to nothing.
                             if (Class.Count() > 0)
                             {
-                                cri = new InOperator("Oid", Class);
-                                if (string.Compare(View.GetType().Name, "DetailView") != 0)
-                                {
-                                    View.CollectionSource.Criteria["FilterByClassName"] = cri;
-                                }
-
+                                ApplyClassFilter("FilterByClassName", new InOperator("Oid", Class));
                             }
-                            else if (User.StaffName != null)
+                            else
                             {
-                                var staff = new XPQuery<StaffClassSubjectHandling>(session);
-                                if (staff != null)
-                                {
-                                    var StaffList = staff.Where(e => e.StaffName == User.StaffName)
-                                        .OrderBy(e => e.ClassName)
-                                        .Select(e => e.ClassName);
-
-                                    cri = new InOperator("Oid", StaffList);
-                                    if (string.Compare(View.GetType().Name, "DetailView") != 0)
-                                        View.CollectionSource.Criteria["FilterByMark"] = cri;
-                                }
+                                FilterByHandledClasses(session, User);
                             }
                         }
                     }
                 }
             }
         }
+
+        private void FilterByStaffCategory(Session session, UserAccess user)
+        {
+            var targetSubject = new XPQuery<SectionSubject>(session);
+            // The query yields one class per matching SectionSubject, so a
+            // class with several subjects appears several times in the list.
+            var SubjectList = targetSubject.Where(e => e.SectionName.ClassID.StaffCategories == user.StaffName.StaffCategories)
+                .OrderBy(e => e.SectionName.ClassID)
+                .Select(e => e.SectionName.ClassID);
+            ApplyClassFilter("FilterBySubject", new InOperator("Oid", SubjectList));
+        }
+
+        private void FilterByHandledClasses(Session session, UserAccess user)
+        {
+            var staff = new XPQuery<StaffClassSubjectHandling>(session);
+            var StaffList = staff.Where(e => e.StaffName == user.StaffName)
+                .OrderBy(e => e.ClassName)
+                .Select(e => e.ClassName);
+            ApplyClassFilter("FilterByMark", new InOperator("Oid", StaffList));
+        }
+
+        // Every class filter is set here, so the view type test stands in one place only.
+        private void ApplyClassFilter(string key, CriteriaOperator criteria)
+        {
+            if (string.Compare(View.GetType().Name, "DetailView") != 0)
+            {
+                View.CollectionSource.Criteria[key] = criteria;
+            }
+        }
     }
 }
